When the child is lost, nothing can tell the player which way to go. GetLoseRanFangxiang and GetSomeThingFangxiang always return null, so no hint text can be built or spoken.

Both should return a short, designer-configurable direction word: left, right, up, down, or "near" when the target is close. The lost-child query should still return null while the child is not lost. There should also be a way to have the mother say the hint aloud, and an option to announce it at the moment the child is lost.

Existing behaviour must stay the default.

Both direction queries at the end of the manager are empty stubs that return null. GetLoseRanFangxiang takes nothing and GetSomeThingFangxiang takes a target position, so the intended shape is clear: a direction word for the lost child, and the same for an arbitrary point. The state they need already exists here. LoseRanByDanger sets loseRan, moves ranPlayer to losePos and activates it. HungBabyByMother clears loseRan and hides the child again. Because nothing turns that state into a hint, a lost child is found only by wandering.

The core is GetSomeThingFangxiang. It takes a measuring point, subtracts it from the target, and turns the offset into a word. The file already reads the player's position through PeoplePlayer.instance in GetEdToLaolaDistance, so the player is the natural default point. The player is the one searching, and "left" should mean left on screen from where the player stands. A hint could also sensibly be phrased from the mother's side, since she is the one who speaks it. So I add one boolean option that switches the measuring point to laolaPlayer's transform. It defaults to false, which keeps the player as the reference unless a designer opts in.

Only x and y count. The characters are sprites mirrored through localScale.x, as SystemRanSleep does, so this is a side view and z carries no meaning for the player.

I keep the classification deliberately coarse. If the x/y distance is at most a configurable near distance (2 by default), the answer is the "near" text. Otherwise the axis with the larger absolute offset wins: up or down when the vertical offset is strictly larger, left or right otherwise. An exact diagonal therefore counts as horizontal, which suits a side view where horizontal walking is the main movement.

A horizontal offset of exactly zero can only reach the left/right branch when the vertical offset is also zero and the near distance is negative. That is a degenerate setting, and in that case it reads as right. I put this in the helper's comment rather than add a special case.

I considered eight directions with diagonals. Four words plus "near" are easier to localise, and they read better in a speech bubble shown by QuipSaid.

All five words are public string fields with English defaults. Designers can translate them in the inspector, and the manager never builds sentences itself.

GetLoseRanFangxiang returns null unless loseRan is true and ranPlayer's object is active in the hierarchy. Otherwise it hands ranPlayer's position to GetSomeThingFangxiang. Keeping null for the "not lost" case matters. Any caller that treats null as "no hint right now" sees exactly what it sees today, both while the child is carried and after HungBabyByMother has cleared the flag.

The activeInHierarchy check mirrors FamilyActive. A child whose object is hidden, for example under an inactive parent, has no meaningful position to point at. I don't add a null guard for ranPlayer, because LoseRanByDanger and HungBabyByMother already use it unguarded and it is wired up at scene construction.

To make the hint audible I add a public method that asks GetLoseRanFangxiang for the word. On null it returns false and says nothing. Otherwise it passes the word to LaolaSpeekText and returns true. I call LaolaSpeekText directly rather than LaolaSpeekTextWait, because the Wait overload writes laolaPlayer.willShowBirdEyes. A direction hint should not quietly reset that flag. The display time is a field defaulting to 1.8, the same value LaolaSpeekTextWait uses, so the hint feels like the rest of her lines. The boolean return lets a button or trigger decide whether to fall back to something else.

LoseRanByDanger gains an opt-in call at its end, after the child is positioned and activated. If tellFangxiangOnLoseRan is set, the mother announces the direction immediately. The order matters: calling before SetActive(true) would make the activeInHierarchy check fail and nothing would be said. The option defaults to false, so losing the child behaves exactly as before unless a designer turns it on. The loseRan doc comment stays true, because the flag is still set there and cleared by HungBabyByMother. The class header comment, which lists what the manager does, gains one sentence on direction hints.

Some examples, with the player at (0, 0, 0) and default settings. After LoseRanByDanger((5, 1, 0)), GetLoseRanFangxiang returns null today and "right" now: the distance is about 5.1, which is over 2, and |1| is not larger than |5|. A lost child at (-1, 4, 0) gives "up", because |4| > |-1|. A child at (1, 1, 0) is about 1.41 away, so the answer is "near". Once HungBabyByMother runs, the answer returns to null in every case, exactly as today. GetSomeThingFangxiang((-3, 0, 7)) returns "left" now instead of null; the z of 7 plays no part.

A test should pin these cases. It should cover the null result while the child is carried and after pick-up, the exact diagonal (3, 3) resolving to "right", and the near threshold being inclusive: a target exactly 2 away gives "near". It should also check that LaolaTellLoseRanFangxiang returns false and shows nothing when the child is not lost. It should confirm that LoseRanByDanger with the announce option off leaves ranPlayer active at losePos and triggers no speech, as it does now.

@@ -4,7 +4,8 @@
  * It also tracks whether the child is being carried or has been lost, and it saves and restores
  * the family's stats and position as an underscore-separated string. Carrying and losing work as a
  * pair: HungBabyByMother hides ranPlayer and hands laolaPlayer its sprite, and LoseRanByDanger
- * reactivates ranPlayer at a given spot.
+ * reactivates ranPlayer at a given spot. While the child is lost, GetLoseRanFangxiang gives a
+ * short direction word towards it, and laolaPlayer can be made to say that word aloud.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
 	/// </summary>
 	public bool loseRan;
 	public LaolaTalkEnity laolaTalkEnity;
+	/// <summary>
+	/// Direction hints measure from the player by default; set this to measure from laolaPlayer
+	/// instead.
+	/// </summary>
+	public bool fangxiangFromLaola;
+	/// <summary>
+	/// A target whose x/y distance from the measuring point is at most this gets fangxiangNearText.
+	/// </summary>
+	public float fangxiangNearDistance = 2f;
+	public string fangxiangNearText = "near";
+	public string fangxiangLeftText = "left";
+	public string fangxiangRightText = "right";
+	public string fangxiangUpText = "up";
+	public string fangxiangDownText = "down";
+	/// <summary>
+	/// When true, LoseRanByDanger makes laolaPlayer say the lost child's direction straight away.
+	/// </summary>
+	public bool tellFangxiangOnLoseRan;
+	public float fangxiangSpeekTime = 1.8f;
 
 	private void Awake()
 	{
@@ -119,6 +139,21 @@
 		QuipSaid.instance.ShowText(text, 1, 0.1f, null, true, time, "npc");
 	}
 
+	/// <summary>
+	/// Makes laolaPlayer say which way the lost child is. Returns false, and says nothing, when the
+	/// child is not lost.
+	/// </summary>
+	public bool LaolaTellLoseRanFangxiang()
+	{
+		string fangxiang = this.GetLoseRanFangxiang();
+		if (fangxiang == null)
+		{
+			return false;
+		}
+		this.LaolaSpeekText(fangxiang, this.fangxiangSpeekTime);
+		return true;
+	}
+
 	public float GetEdToLaolaDistance()
 	{
 		return Vector3.Distance(PeoplePlayer.instance.transform.position, this.laolaPlayer.transform.position);
@@ -163,6 +198,10 @@
 		this.laolaPlayer.ToLoseRan();
 		this.ranPlayer.transform.position = losePos;
 		this.ranPlayer.gameObject.SetActive(true);
+		if (this.tellFangxiangOnLoseRan)
+		{
+			this.LaolaTellLoseRanFangxiang();
+		}
 	}
 
 	public void HungRanInDanger(float distance)
@@ -275,13 +314,43 @@
         return laola.currentLaolaShiwu + "_" + laola.currentLaolaWater + "_" + laola.currentRanShiwu + "_" + laola.currentRanWater + "_" + pos.x + "_" + pos.y + "_" + pos.z + "_" + (laola.hungRan ? 1 : 0);
     }
 
+	/// <summary>
+	/// Returns the direction hint for the lost child, or null while the child is not lost or its
+	/// object is inactive in the hierarchy.
+	/// </summary>
 	public string GetLoseRanFangxiang()
 	{
-        return null;
-	}
-
+		if (!this.loseRan || !this.ranPlayer.gameObject.activeInHierarchy)
+		{
+			return null;
+		}
+		return this.GetSomeThingFangxiang(this.ranPlayer.transform.position);
+	}
+
+	/// <summary>
+	/// Describes where targetPos lies from the player, or from laolaPlayer when fangxiangFromLaola
+	/// is set. Only x and y count; z is ignored.
+	/// </summary>
 	public string GetSomeThingFangxiang(Vector3 targetPos)
 	{
-        return null;
+		Vector3 origin = this.fangxiangFromLaola ? this.laolaPlayer.transform.position : PeoplePlayer.instance.transform.position;
+		return this.FangxiangFromOffset(targetPos.x - origin.x, targetPos.y - origin.y);
+	}
+
+	/// <summary>
+	/// The larger of the two offsets decides the hint; an equal split counts as horizontal, and a
+	/// zero horizontal offset counts as right.
+	/// </summary>
+	private string FangxiangFromOffset(float dx, float dy)
+	{
+		if (Mathf.Sqrt(dx * dx + dy * dy) <= this.fangxiangNearDistance)
+		{
+			return this.fangxiangNearText;
+		}
+		if (Mathf.Abs(dy) > Mathf.Abs(dx))
+		{
+			return dy > 0f ? this.fangxiangUpText : this.fangxiangDownText;
+		}
+		return dx < 0f ? this.fangxiangLeftText : this.fangxiangRightText;
 	}
 }
